Let callers of the verifier factory say that their signatures are in native byte order. Today the byte order is fixed. The native verifier always reverses the signature before checking it, and the RSA verifier always passes it to VerifyData as given. A signature stored exactly as the native crypto API emitted it is therefore rejected under both kinds of certificate, unless the caller reverses the bytes first. The caller should choose the order once, when creating the verifier, and it should mean the same for every certificate. Existing calls must behave as they do now, and the caller's signature array must stay unmodified.

The factory picks one of two verifiers by the OID of the public key, and each has a built-in assumption about signature byte order. CapiMessageVerifier clones the signature, reverses the clone and hands that to SignatureNative.VerifySign. RsaMessageVerifier gives the signature unchanged to VerifyData, which takes RSA signatures most significant byte first, while the native CryptoAPI functions work with the opposite order. So both verifiers expect the reverse of the native order, and neither offers a way to say that the bytes are already in native order.

A short array shows the effect, taking 01 02 03 as a stand-in for a real signature in the order expected today. CapiMessageVerifier passes 03 02 01 to VerifySign, which is what the native side wants. If a caller holds the same signature as the native API emitted it, 03 02 01, the present code turns it into 01 02 03 and the check fails. On the RSA side the same caller's 03 02 01 goes straight to VerifyData, which needs 01 02 03, so that check fails too. With the native order selected, VerifySign receives 03 02 01 untouched, and VerifyData receives 01 02 03.

The caller could reverse the array before calling VerifyMessage, but then every caller has to know this convention and take care not to reverse a shared array in place. The order is a property of where the signatures come from, not of a single message, so it belongs at the point where the verifier is created. That also leaves the VerifyMessage signature alone, which matters because it implements IMessageVerifier and any other implementation of that interface would otherwise have to follow.

I prefer a small enum to a boolean. A flag called something like "reverse" would be misleading here, because selecting native order removes a reversal in one verifier and adds one in the other. SignatureByteOrder.Native describes the caller's data, and each verifier works out what it has to do with it. SignatureByteOrder.Standard names today's convention. It is also the zero value, so a default-initialised setting means the current behaviour.

I also rule out trying both orders and accepting whichever one verifies. It would change what existing calls accept, and it would hide a mistake about the data format. An explicit choice keeps each verifier to exactly one interpretation of the bytes.

For compatibility, the one-argument CreateVerifier remains a real method and forwards Standard to the new overload. An optional parameter on that public method would keep source callers compiling but break assemblies that are already built against it. The two verifier classes are internal, so an optional constructor parameter is enough for them. A null certificate still gives null, since the forwarded call performs the same check, and the OID comparison stays the same for both orders.

Both verifiers now need a reversed copy in one of the two modes, so the clone-and-reverse step moves into one helper, ReverseCopy. The caller's array therefore stays unmodified wherever a reversal happens. In native order CapiMessageVerifier passes the caller's signature array directly to VerifySign, just as it already does with the message array; VerifySign probably only reads both. One detail differs on the RSA side: a null signature in native order fails inside the helper with a NullReferenceException, before VerifyData can apply its own argument check. The native verifier already fails that way on a null signature, so I leave it. The comments that describe the reversal as unconditional have to change as well.

A test for the RSA branch can sign a message with SHA1 and check four combinations: the signature as produced passes with Standard and fails with Native, and its reversed copy does the opposite. It should also compare the signature array before and after VerifyMessage, and confirm that the one-argument CreateVerifier gives the same results as Standard. The native branch needs the same four checks, but those probably require the native library and a certificate with the special OID on the test machine.

@@ -1,27 +1,50 @@
 /*
  * Chooses and builds the IMessageVerifier for a certificate, using the same OID split as the
  * signer factory. The fixed OID gets a native verifier created on the certificate handle, and any
- * other OID gets an RSA verifier over the public key with SHA1. The native verifier reverses a
- * copy of the signature before checking it, which undoes the reversal the native signer applies.
+ * other OID gets an RSA verifier over the public key with SHA1. By default the native verifier
+ * reverses a copy of the signature before checking it, which undoes the reversal the native
+ * signer applies. For signatures in SignatureByteOrder.Native it uses the bytes as given, and
+ * the RSA verifier reverses a copy instead.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Certificates
 {
+    public enum SignatureByteOrder
+    {
+        // The reverse of the native order, which is also what RSA VerifyData takes.
+        Standard,
+        // The order in which the native crypto API emits a signature.
+        Native
+    }
+
     public static class VerifierFactory
     {
         public static IMessageVerifier CreateVerifier(X509Certificate2 certificate)
+        {
+            return CreateVerifier(certificate, SignatureByteOrder.Standard);
+        }
+
+        public static IMessageVerifier CreateVerifier(X509Certificate2 certificate, SignatureByteOrder order)
         {
             if (certificate == null)
                 return null;
 
             if (certificate.PublicKey.Oid.Value == "1.3.6.1.4.1.5849.1.6.2")
-                return new CapiMessageVerifier(certificate.Handle);
+                return new CapiMessageVerifier(certificate.Handle, order);
 
             // The `as` cast gives null for a key that is not an RSACryptoServiceProvider, and
             // VerifyMessage then returns false.
-            return new RsaMessageVerifier(certificate.PublicKey.Key as RSACryptoServiceProvider);
+            return new RsaMessageVerifier(certificate.PublicKey.Key as RSACryptoServiceProvider, order);
+        }
+
+        internal static byte[] ReverseCopy(byte[] signature)
+        {
+            // Reversing a clone leaves the caller's signature array unchanged.
+            byte[] reversed = (byte[])signature.Clone();
+            System.Array.Reverse(reversed);
+            return reversed;
         }
     }
 
@@ -29,7 +52,13 @@
     {
         private RSACryptoServiceProvider _rsaProvider;
 
-        public RsaMessageVerifier(RSACryptoServiceProvider prov) { _rsaProvider = prov; }
+        private SignatureByteOrder _order;
+
+        public RsaMessageVerifier(RSACryptoServiceProvider prov, SignatureByteOrder order = SignatureByteOrder.Standard)
+        {
+            _rsaProvider = prov;
+            _order = order;
+        }
 
         public void Dispose()
         {
@@ -42,6 +71,9 @@
             if (_rsaProvider == null)
                 return false;
 
+            if (_order == SignatureByteOrder.Native)
+                signature = VerifierFactory.ReverseCopy(signature);
+
             return _rsaProvider.VerifyData(msg, CryptoConfig.MapNameToOID("SHA1"), signature);
         }
     }
@@ -50,8 +82,12 @@
     {
         private System.IntPtr _ptr = System.IntPtr.Zero;
 
-        public CapiMessageVerifier(System.IntPtr certPtr)
+        private SignatureByteOrder _order;
+
+        public CapiMessageVerifier(System.IntPtr certPtr, SignatureByteOrder order = SignatureByteOrder.Standard)
         {
+            _order = order;
+
             // A failed native creation leaves _ptr at zero, so VerifyMessage returns false for
             // every message.
             try { _ptr = SignatureNative.VerifiyerCreateInstance(certPtr); }
@@ -73,11 +109,11 @@
             if (_ptr == System.IntPtr.Zero)
                 return false;
 
-            //getting big-ending
-            byte[] reversed = (byte[])signature.Clone();
-            // Reversing a clone leaves the caller's signature array unchanged.
-            System.Array.Reverse(reversed);
-            return SignatureNative.VerifySign(_ptr, message, (uint)message.Length, reversed, (uint)reversed.Length);
+            // VerifySign takes the native order, so only the standard order needs reversing.
+            if (_order != SignatureByteOrder.Native)
+                signature = VerifierFactory.ReverseCopy(signature);
+
+            return SignatureNative.VerifySign(_ptr, message, (uint)message.Length, signature, (uint)signature.Length);
         }
     }
 }
